A test that describes a flow graph can only link states it has already added. A link to a later or misspelled state is accepted and built into an asset that leads nowhere, and a link from one dies with a bare index error. A link to a name that two states share quietly takes the first.

States and links should be accepted in any order. Building a graph whose links name a missing or ambiguous state should fail, naming the flow, every such link and the known states. Well-formed graphs must build as they do today.

Link turns both state names into indexes the moment it is called. It runs FindIndex over serializedNodes for the source and again for the destination, and stores the two numbers in a SerializableLink. FindIndex only knows the states added so far and answers -1 for anything else, and nothing in the method looks at that answer. So the order in which a test writes its chain matters, although no comment says so, and a typo in a name is treated exactly like a state that comes later.

The two ends of a link fail differently. An unknown source at least stops the test: the link goes into serializedLinks first, and then fields.serializedNodes[source] is indexed with -1 and throws ArgumentOutOfRangeException. That message speaks of an index, not of a state name or a flow. An unknown destination is worse, because destinationNode simply becomes -1 and Build writes it into the asset. What the state machine does with such a link I would still have to check, but a test that waits for the transition probably fails far from the misspelled word.

Take a graph named CoreFlow with State("A"), then Link("A", "B"), then State("B"). At the time of the link there is one node, so the source is 0 and the destination is -1. Node 0 gets link 0 in its list, B later becomes node 1, and nothing goes back to repair the -1. The chain reads correctly and produces a dead link. With the lookup moved to Build, both states are known when the names are resolved, so the same chain gives source 0 and destination 1.

Now take states A and B and a link from A to C, where C never appears. Today that also builds, again with destinationNode at -1. After the change Build throws InvalidOperationException with the text: Flow "CoreFlow" cannot be built: link A->C names "C", which is no state here. States: A, B. This is what somebody needs who has just renamed a state in one place and missed another.

The cause is that Graph keeps the asset's own layout as its working state. That layout refers to nodes by position, while a test speaks in names, and the translation happens before all names are in. I therefore let Graph remember what the test said, as a list of NamedState and a list of NamedLink, and do the translation once in a private Layout method that Build calls. AssetFields stays the shape that is written to JSON, but it is created for each build rather than filled along the way.

The smaller alternative is a check inside Link that throws when either index is -1. It would catch the typo, but it would also turn the ordering trap into a rule, and a flow with a loop often reads best when each state is followed by its own links. The check would then reject A linking forward to B even though B is on the next line. Another choice is to patch the stored -1 values whenever a state arrives, which needs the names kept anyway and is harder to follow than one pass at the end.

Link order has to survive, since the comment on Link promises that links are tried in the order they are added from a state. Layout walks the links in the order they were recorded and appends each index to its source node's list, so both serializedLinks and the per-node lists come out as they do now for a valid graph. Node order likewise follows the order of the State and EntryState calls, which is what the indexes depend on.

Entry points move into Layout as well, with the same arithmetic. The first state gets Entrypoint 1, which is the "<DEFAULT>" slot, and a later state with an entry point name gets the index of the name just appended. I keep the present behaviour that a name given to the very first state is ignored, because a state holds only one Entrypoint and the first must stay the default. Changing that would be a separate decision about what such a test means.

Shared names need an answer too. FindIndex returns the first match, so if two states are both called Idle, a link to Idle goes to the earlier one and the later one cannot be linked at all. Once links may come before their states, that silent preference is even harder to guess from the chain. I treat a link to such a name as an error. I do not reject the duplicate states themselves when no link names them, because then there is no ambiguity and a graph that builds today should go on building.

Resolve adds to a list of problems instead of throwing at once, so that one renamed state used in five links is reported in one run rather than five. A link with a bad end is left out of the fields, which does no harm, because the exception follows before any asset is made. A link from a missing state to itself is mentioned twice, once per end. I accept that rather than add code to merge the two.

Building more than once should remain safe. Today the fields are only read by Build, so a second call gives an equal asset, and a state added between the two calls shows up in the second. Layout starts from a fresh AssetFields with empty link lists every time, so indexes never pile up. The StateData objects are reused and their Entrypoint is set again to the same value, and the asset receives its content through JSON rather than by reference.

I leave the serialization of actions where it is, inside EntryState, and also copy the rules into a new List in Link as now. Postponing those to Build would let a test change an action or a rule array after handing it over and get a different asset than it does today. Only the names need to wait. Calling Layout before ScriptableObject.CreateInstance also means that a graph with a bad link leaves no half-made asset behind.

Callers do not need to change. They chain State, EntryState and Link on FlowTestData.Flow and finish with Build, with links such as A to C or Lair to Party, and all signatures stay as they are. One difference they could notice is that a link from an unknown state now fails at Build with InvalidOperationException instead of at the Link call. A test that expected the old exception would be odd, and I think it unlikely that one exists.

A test of the builder should pin four things. A link written before its destination, and one written before its source, should build to the same JSON as the usual order. A link to a missing state should throw, with the flow name, the link and the known states in the message, and two bad links should both be named. A link to a shared name should throw, while unlinked duplicates build. Finally, two links from one state should keep their order across two calls to Build.

@@ -47,15 +47,33 @@
             public bool blockInteraction = true;
         }
 
+        private class NamedState
+        {
+            public StateData Data;
+            public string EntryPoint;
+        }
+
+        /// <summary>
+        /// A link as a test writes it, by state names; the asset holds it by node indexes.
+        /// </summary>
+        private class NamedLink
+        {
+            public string From;
+            public string To;
+            public LinkData Data;
+        }
+
         public class Graph
         {
             private readonly string name;
-            private readonly AssetFields fields = new AssetFields();
+            private readonly bool blockInteraction;
+            private readonly List<NamedState> states = new List<NamedState>();
+            private readonly List<NamedLink> links = new List<NamedLink>();
 
             public Graph(string name, bool blockInteraction)
             {
                 this.name = name;
-                fields.blockInteraction = blockInteraction;
+                this.blockInteraction = blockInteraction;
             }
 
             /// <summary>
@@ -72,49 +90,107 @@
             public Graph EntryState(string stateName, string entryPoint, params StateAction[] actions)
             {
                 var data = new StateData { Name = stateName, Identifier = stateName + "-id" };
-                if (fields.serializedNodes.Count == 0)
-                {
-                    data.Entrypoint = 1;
-                }
-                else if (entryPoint != null)
-                {
-                    fields.serializedEntrypoints.Add(entryPoint);
-                    data.Entrypoint = fields.serializedEntrypoints.Count - 1;
-                }
                 foreach (StateAction action in actions)
                 {
                     data.Actions.Add(SerializedClass<StateAction>.From<StateActionTemplate>(action));
                 }
-                fields.serializedNodes.Add(new StateMachineData.SerializableNode { NodeData = data, links = new List<int>() });
+                states.Add(new NamedState { Data = data, EntryPoint = entryPoint });
                 return this;
             }
 
             /// <summary>
-            /// Links are tried in the order they are added from a state.
+            /// Links are tried in the order they are added from a state. Either state may be added
+            /// after the link: the names are looked up when the graph is built.
             /// </summary>
             public Graph Link(string from, string to, params RuleTemplate[] rules)
             {
-                int source = fields.serializedNodes.FindIndex(n => n.NodeData.Name == from);
-                var data = new LinkData { Identifier = from + "->" + to, Rules = new List<RuleTemplate>(rules) };
-                fields.serializedLinks.Add(new StateMachineData.SerializableLink
-                {
-                    LinkData = data,
-                    sourceNode = source,
-                    destinationNode = fields.serializedNodes.FindIndex(n => n.NodeData.Name == to)
+                links.Add(new NamedLink
+                {
+                    From = from,
+                    To = to,
+                    Data = new LinkData { Identifier = from + "->" + to, Rules = new List<RuleTemplate>(rules) }
                 });
-                fields.serializedNodes[source].links.Add(fields.serializedLinks.Count - 1);
                 return this;
             }
 
             public StateMachineData Build()
             {
+                AssetFields fields = Layout();
                 var asset = ScriptableObject.CreateInstance<StateMachineData>();
                 asset.name = name;
                 JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(fields), asset);
                 return asset;
             }
-        }
-
+
+            /// <summary>
+            /// The graph as the asset holds it, with every name turned into an index.
+            /// </summary>
+            private AssetFields Layout()
+            {
+                var fields = new AssetFields { blockInteraction = blockInteraction };
+                foreach (NamedState state in states)
+                {
+                    if (fields.serializedNodes.Count == 0)
+                    {
+                        state.Data.Entrypoint = 1;
+                    }
+                    else if (state.EntryPoint != null)
+                    {
+                        fields.serializedEntrypoints.Add(state.EntryPoint);
+                        state.Data.Entrypoint = fields.serializedEntrypoints.Count - 1;
+                    }
+                    fields.serializedNodes.Add(new StateMachineData.SerializableNode { NodeData = state.Data, links = new List<int>() });
+                }
+
+                var problems = new List<string>();
+                foreach (NamedLink link in links)
+                {
+                    int source = Resolve(link.From, link, problems);
+                    int destination = Resolve(link.To, link, problems);
+                    if (source < 0 || destination < 0)
+                    {
+                        continue;
+                    }
+                    fields.serializedLinks.Add(new StateMachineData.SerializableLink
+                    {
+                        LinkData = link.Data,
+                        sourceNode = source,
+                        destinationNode = destination
+                    });
+                    fields.serializedNodes[source].links.Add(fields.serializedLinks.Count - 1);
+                }
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException("Flow \"" + name + "\" cannot be built: " + string.Join("; ", problems)
+                        + ". States: " + string.Join(", ", states.ConvertAll(s => s.Data.Name)) + ".");
+                }
+                return fields;
+            }
+
+            /// <summary>
+            /// The index of the one state of that name, or -1 with the reason added to the problems.
+            /// </summary>
+            private int Resolve(string stateName, NamedLink link, List<string> problems)
+            {
+                int index = states.FindIndex(s => s.Data.Name == stateName);
+                string mention = "link " + link.From + "->" + link.To + " names \"" + stateName + "\", which is ";
+                if (index < 0)
+                {
+                    problems.Add(mention + "no state here");
+                }
+                else if (states.FindLastIndex(s => s.Data.Name == stateName) != index)
+                {
+                    problems.Add(mention + "the name of several states");
+                    return -1;
+                }
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// An empty graph. States and links can be added in any order; Build fails if a link names
+        /// a state that is missing or not unique.
+        /// </summary>
         public static Graph Flow(string name, bool blockInteraction = true)
         {
             return new Graph(name, blockInteraction);
